Phone and ZIP code validation is stricter than real data entry in some ways and too loose in others. Numbers written with dots ("555.123.4567") or with the "1"/"+1" country code are rejected, while "0551234567", whose area code cannot exist, passes. ZIP+4 codes such as "12345-6789" are rejected outright. Screens also have no shared way to turn an accepted phone entry into one stored form or one display form, so each would reinvent the stripping rules. Validation should follow North American numbering and US ZIP formats, and the validator should offer that canonical form.

Today `ValidPhoneNumber` removes parentheses, hyphens and spaces, trims the result, and then asks for exactly ten characters that are all digits. Nothing else is checked. Its own comment admits the first gap: dots are not removed, so "555.123.4567" stays twelve characters long and fails. A number typed with its country code fails the same way. "+1 (555) 123-4567" reduces to "+15551234567", twelve characters, and "15551234567" is eleven. Both are ordinary ways to write a North American number, and both are turned away.

The check is also too weak where it should be strict. Any ten digits pass, so "0551234567" and "1234567890" are accepted even though North American area codes never start with 0 or 1. That second string is exactly the kind of filler a user types to get past a required-looking field, and the validator lets it through.

`ValidZipCode` has a similar problem. It requires a length of exactly five and then calls `IsDigitsOnly`. The nine-digit ZIP+4 form, "12345-6789", has length ten and is rejected. That is a normal format on US mail.

One more gap concerns callers, not the rules. Each screen that accepts a phone number has to decide how to store and show it. The only helper here answers yes or no, so any screen that wants bare digits for storage or a tidy "(555) 123-4567" for display would have to copy the stripping rules and would drift from them. I want the rules in one place, with two public companions that reuse them. One returns the ten bare digits, and the other returns the formatted text.

I am moving the phone logic into two private helpers placed after `IsDigitsOnly`. The first strips formatting. It is the old chain of `Replace` calls plus `.Replace(".", "")`, followed by `Trim()`, and it deliberately leaves a leading "+" alone. The second takes that stripped string and removes a country code. A leading "+1" always goes. A bare leading "1" goes only when the string is eleven characters long, so a ten-digit string that starts with 1 is not quietly shortened to nine digits and then rejected for the wrong reason. What remains must match a class-level regex, `^[2-9][0-9]{9}\z`. That requires ten digits with a first digit of 2 to 9. The helper returns those ten digits, or null if they do not match.

`ValidPhoneNumber` keeps its signature and its blank rule: if stripping leaves nothing, it returns true. Otherwise it returns whether the second helper produced digits. The public normalizer returns "" for a blank entry, null for an invalid one, and the ten digits otherwise. The formatter wraps the normalizer. It passes "" and null straight through and otherwise builds "(AAA) EEE-LLLL" from the three substrings. Null input still throws in all three, as before, because the first thing each does is call `Replace` on its argument. That keeps the existing comment's "Null input throws" true, and I restate it in the new comment.

I considered adding a check on the exchange digits as well, since they also cannot start with 0 or 1 in North America. I am leaving it out. The comment's own example, "(555) 123-4567", has an exchange starting with 1, so this would reject a number the code has always documented as valid, and it is exactly the kind of placeholder number screens probably hold in test data. The area-code rule alone catches the filler strings without breaking that example.

For ZIP codes, the five-digit length test and the `IsDigitsOnly` call give way to a class-level regex, `^[0-9]{5}(-[0-9]{4})?\z`. The blank rule above it stays as it is. I use `\z` rather than `$` on purpose. In .NET, `$` also matches just before a final newline, so "12345\n" would pass with `$`, while today the length check rejects it. `\z` keeps that rejection. The phone regex uses `\z` for the same reason, although there the input is already trimmed. I am not adding a trim to `ValidZipCode`, because that would make a whitespace-only entry count as blank, and that is not what this task is about.

Some examples under the present lines and the new ones. "555.123.4567" fails today after stripping to "555.123.4567". After the change it strips to "5551234567", starts with 5, and passes. The normalizer returns "5551234567" and the formatter returns "(555) 123-4567". "+1 (555) 123-4567" fails today at twelve characters. After the change the stripped "+15551234567" loses its "+1" and passes. "1234567890" passes today. After the change it is ten characters, so no country code is removed, and the leading 1 fails the regex. "12345-6789" fails today and passes after. "12345" passes both ways, and "1234" fails both ways.

There are a few edge cases. "+1" alone strips to "+1", which is not blank, so it goes to the country-code step, leaves an empty string, fails the regex, and is invalid rather than being taken for a blank entry. A lone "+" stays "+" and fails too. "15551234567" is eleven characters starting with 1, so the 1 is removed and the number is valid. "10551234567" loses its 1 and is then rejected for the area code, which is correct. A number with a different country code, such as "+44...", keeps its "+", fails the regex and is rejected, just as it is today.

Nothing else in this class calls `IsDigitsOnly` after the change, but it is public and other screens may use it, so it stays. The names of the existing methods and their blank-is-valid behaviour stay the same. The `KeyValuePair` helper that the settings combo box relies on is not touched. Screens that currently store the raw phone text keep working. Switching them to the normalizer is a separate step for each screen and not part of this one.

Tests should cover each accepted phone format: parentheses, dots, spaces, "1" and "+1" prefixes. They should also cover rejection of area codes starting with 0 or 1, the eleven-digit rule for a bare leading 1, a lone "+1", and the "", null and digits results of the normalizer, plus the exact formatter output for a valid input. For ZIP codes, they should cover "12345", "12345-6789", "123456789", "12345-678" and "12345\n". The last one guards the `\z` anchor.

@@ -26,23 +26,46 @@
 
    public static class UserInputValidator
    {
+	  //	Ten-digit North American number: area codes never start with 0 or 1
+	  private static readonly Regex NationalPhoneRegex = new Regex(@"^[2-9][0-9]{9}\z");
+
+	  //	Five-digit ZIP code, optionally followed by a hyphen and the four-digit ZIP+4 extension
+	  private static readonly Regex ZipCodeRegex = new Regex(@"^[0-9]{5}(-[0-9]{4})?\z");
 
 	  public static bool ValidPhoneNumber(string phoneNumber)
 	  {
-		 // Strips formatting first: "(555) 123-4567" becomes "5551234567". Dots are not stripped,
-		 // so "555.123.4567" fails. Null input throws.
-		 string strippedPhoneNumberString = phoneNumber.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "").Trim();
+		 // Accepts the usual ways of writing a North American number: "(555) 123-4567",
+		 // "555.123.4567", "555 123 4567", and the same with a leading "1" or "+1" country code.
+		 // Null input throws.
+		 string strippedPhoneNumberString = StripPhoneNumberFormatting(phoneNumber);
 
 		 //	Allow blank phone number - meaning - no phone number is entered
 		 if (strippedPhoneNumberString.Length == 0) return true;
 
-		 //	Must be exactly 10 or 0 chars
-		 if (strippedPhoneNumberString.Length != 10) return false;
+		 //	Must reduce to ten digits with an area code that does not start with 0 or 1
+		 return NationalPhoneDigits(strippedPhoneNumberString) != null;
+	  }
 
-		 //	Must be all numbers
-		 if (IsDigitsOnly(strippedPhoneNumberString) == false) return false;
+	  public static string NormalizePhoneNumber(string phoneNumber)
+	  {
+		 //	Returns the ten bare digits for storage, "" for a blank entry, or null when the number is not valid.
+		 //	Null input throws.
+		 string strippedPhoneNumberString = StripPhoneNumberFormatting(phoneNumber);
 
-		 return true;
+		 if (strippedPhoneNumberString.Length == 0) return "";
+
+		 return NationalPhoneDigits(strippedPhoneNumberString);
+	  }
+
+	  public static string FormatPhoneNumber(string phoneNumber)
+	  {
+		 //	Returns "(555) 123-4567" style text, "" for a blank entry, or null when the number is not valid.
+		 //	Null input throws.
+		 string digits = NormalizePhoneNumber(phoneNumber);
+
+		 if (string.IsNullOrEmpty(digits)) return digits;
+
+		 return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
 	  }
 
 	  public static bool ValidEmailAddress(string emailAddressString)
@@ -66,11 +89,8 @@
 			//	Allow blank zip code - meaning - no zip code is entered
 			if (zipCode.Length == 0) return true;
 
-			if (zipCode.Length != 5) return false;
-
-			if (IsDigitsOnly(zipCode) == false) return false;
-
-			return true;
+			//	Five digits, or ZIP+4 written as "12345-6789"
+			return ZipCodeRegex.IsMatch(zipCode);
 		}
 
 
@@ -104,6 +124,26 @@
 			return new Regex(@"^[0-9]+$").IsMatch(toTest);
 		}
 
+	   private static string StripPhoneNumberFormatting(string phoneNumber)
+	   {
+		  // "(555) 123-4567" and "555.123.4567" both become "5551234567"; a leading "+" is kept.
+		  return phoneNumber.Replace("(", "").Replace(")", "").Replace("-", "").Replace(".", "").Replace(" ", "").Trim();
+	   }
+
+	   private static string NationalPhoneDigits(string strippedPhoneNumber)
+	   {
+		  //	Drop the country code: "+15551234567" and "15551234567" both become "5551234567"
+		  if (strippedPhoneNumber.StartsWith("+1", StringComparison.Ordinal))
+			 strippedPhoneNumber = strippedPhoneNumber.Substring(2);
+		  else if (strippedPhoneNumber.Length == 11 && strippedPhoneNumber.StartsWith("1", StringComparison.Ordinal))
+			 strippedPhoneNumber = strippedPhoneNumber.Substring(1);
+
+		  //	Must be exactly ten digits, and area codes never start with 0 or 1
+		  if (NationalPhoneRegex.IsMatch(strippedPhoneNumber) == false) return null;
+
+		  return strippedPhoneNumber;
+	   }
+
 	   public static bool IsInitialLetters(string toTest)
 	   {
 		  // Exactly three ASCII letters.
